A KCellEntryOld record written with ToBinary does not survive being read back with FromBinary. The onset slope at 100% and the onset slope at 400% power come back exchanged, with no error to show it. This class exists to read legacy tris, so a silently wrong slope defeats its purpose.

Reading must return each slope to the property it was written from. The reader and writer should also follow one shared definition of the record order, so that they cannot drift apart again. The bytes that ToBinary produces must not change, and the public properties must keep working as they do now.

The defect is a plain disagreement between two methods of the same class. ToBinary writes the onset slopes in the order OnsetSlopeT4P, OnsetSlopeT4, OnsetSlopeT1. FromBinary reads them in the order OnsetSlopeT1, OnsetSlopeT4, OnsetSlopeT4P. All three are single-precision floats, so the stream stays aligned and nothing throws. The middle slope is correct by luck, and the outer two end up in each other's properties.

A concrete record shows it. Suppose an entry has OnsetSlopeT4P = 4, OnsetSlopeT4 = 3 and OnsetSlopeT1 = 1. ToBinary puts 4, 3, 1 on the stream after the three cell constants. The present FromBinary assigns the first of these to OnsetSlopeT1, so the entry comes back with OnsetSlopeT1 = 4, OnsetSlopeT4 = 3 and OnsetSlopeT4P = 1. With the shared order, the same bytes give OnsetSlopeT4P = 4, OnsetSlopeT4 = 3 and OnsetSlopeT1 = 1.

I have to decide which side is wrong. Changing ToBinary would alter a stored format, and saved files may depend on it. Changing FromBinary alters only how existing bytes are interpreted. The writer's order is also the more natural one, because it repeats the T4P, T4, T1 order that both methods already use for the cell constants. DSCCmdSetCellConstantCalibrationCommand writes the slopes in that order too. So the writer stays as the reference and the reader follows it.

The smallest fix would be to exchange two assignments in FromBinary. That corrects the result but leaves the cause in place: the order of the values is spelled out by hand once in each method, and nothing ties the two lists together. Since all the values are floats, the compiler cannot notice a mismatch, and neither can the stream. I prefer to state the order once and let both methods walk over it.

The simplest shape for that is to hold the seven values in a float array arranged as the record is arranged. Named index constants give the position of each value, and each public property reads and writes its own slot. FromBinary then fills the array from front to back, and ToBinary writes it from front to back. A wrong position can no longer affect only one direction.

I also consider a static table of getter and setter delegates, which would leave the auto-properties alone. It would work, but it needs a helper type and fourteen lambdas to describe seven floats, and a getter paired with the wrong setter would bring the same kind of bug back. The array is less machinery for the same guarantee. Its cost is one small allocation per entry, which should not matter for a class kept only for legacy data.

The public surface has to stay the same. The properties keep their names, their float type and their public getters and setters, so code that assigns KcellEntry.KCellT4 or reads KcellEntry.KnownMeltTemp compiles and behaves as before. The existing code already uses pattern matching in CopyFrom, so expression-bodied accessors ask for no newer language version than the file needs today. The array itself is private and is never handed out.

ToBinary needs some care, because it does not treat all values alike. The three cell constants go through KCellPoint.IsSpecialValue and are replaced by 1.01e+37 when flagged, while the slopes and the melt temperature are written untouched. A loop that applied the check to every slot could change the bytes of a flagged slope or melt temperature. I therefore limit the check to the first three slots, which are the cell constants, and give that count a name.

For example, if KCellT4 is flagged as special and the other cell constants are not, the present code writes 1.01e+37 in the second position and the other values as they are. The loop does the same: slot 1 is below the count of 3, so it is checked and replaced. A KnownMeltTemp of NaN sits in slot 6, so it is never checked and goes out as NaN, just as it does today. The version word still precedes everything, so the record stays byte for byte the same.

CopyFrom has to stay consistent with the new storage. It could keep its seven property assignments, but that is another hand-written list of the same values, and copying the whole array covers them all in one call. It must copy the contents and not the array reference, or two entries would share their values. That matters because DSCCmdGetCellConstantCalibrationResponse clones its entry when it copies itself. The silent return for a source of another type stays in front of the copy.

FromBinary keeps ignoring the version word. It is tempting to reject unknown versions at the same time, but that would introduce a new failure for old files whose version I cannot vouch for, and it has nothing to do with the exchanged slopes. A truncated record also behaves as it does now: ReadSingle throws at the end of the stream, and the values read before that point are already stored in the entry.

One consequence needs to be stated openly. If some tool loads a record with the present reader and saves it again, the slopes on disk are already exchanged, and a second load exchanges them back. After this change, such a re-saved record is read exactly as it stands on disk, so its slopes come back exchanged. The bytes and the version word offer no way to tell these records apart, so I do not try to guess. The class is marked as existing only to read legacy tris, so re-saving is probably rare.

It still has to be checked that the legacy records really come from ToBinary and not from some other writer with the slopes in the opposite order. Comparing one known legacy tri with its expected slopes would settle that. DSCCmdGetCellConstantCalibrationResponse fills the properties from its own reader calls, so its handling of the instrument's reply is independent of FromBinary and is not part of this work.

A test should round-trip an entry whose seven values are all different, and compare every property. Distinct values matter, because a record with equal outer slopes, such as three zeros, passes even with the present reader. A second test should pin the bytes from ToBinary: version 1, then the cell constants, the slopes from T4P to T1, and the melt temperature. A third should change an entry after CopyFrom and confirm that the source keeps its values, which guards against a shared array.

@@ -11,21 +11,46 @@
 	/// Only here to read legacy tris from this format.
 	/// Use KCellPoint instead.
 	/// </summary>
+	/// <remarks>
+	/// The binary record is an Int32 version word followed by seven single-precision values:
+	/// the cell constants (T4P, T4, T1), the onset slopes (T4P, T4, T1) and the known melt
+	/// temperature.
+	/// </remarks>
 	public class KCellEntryOld : IDeepCopyableFrom, ICloneable
 	{
 		/// <summary>KCell at 400% power</summary>
-		public float KCellT4P { get; set; }
+		public float KCellT4P { get => _record[KCellT4PIndex]; set => _record[KCellT4PIndex] = value; }
 		/// <summary>KCell at 400%</summary>
-		public float KCellT4 { get; set; }
+		public float KCellT4 { get => _record[KCellT4Index]; set => _record[KCellT4Index] = value; }
 		/// <summary>KCell at 100% power</summary>
-		public float KCellT1 { get; set; }
+		public float KCellT1 { get => _record[KCellT1Index]; set => _record[KCellT1Index] = value; }
 
-		public float OnsetSlopeT4P { get; set; }
-		public float OnsetSlopeT4 { get; set; }
-		public float OnsetSlopeT1 { get; set; }
-		public float KnownMeltTemp { get; set; }
+		public float OnsetSlopeT4P { get => _record[OnsetSlopeT4PIndex]; set => _record[OnsetSlopeT4PIndex] = value; }
+		public float OnsetSlopeT4 { get => _record[OnsetSlopeT4Index]; set => _record[OnsetSlopeT4Index] = value; }
+		public float OnsetSlopeT1 { get => _record[OnsetSlopeT1Index]; set => _record[OnsetSlopeT1Index] = value; }
+		public float KnownMeltTemp { get => _record[KnownMeltTempIndex]; set => _record[KnownMeltTempIndex] = value; }
 
 		private int _version = 1;
+
+		// Positions of the values in the binary record, after the version word. FromBinary and
+		// ToBinary both follow this order; changing it changes the stored format.
+		private const int KCellT4PIndex = 0;
+		private const int KCellT4Index = 1;
+		private const int KCellT1Index = 2;
+		private const int OnsetSlopeT4PIndex = 3;
+		private const int OnsetSlopeT4Index = 4;
+		private const int OnsetSlopeT1Index = 5;
+		private const int KnownMeltTempIndex = 6;
+		private const int RecordLength = 7;
+
+		// The cell constants are the first values of the record.
+		private const int CellConstantCount = 3;
+
+		// Written in place of a cell constant that KCellPoint.IsSpecialValue flags.
+		private const float SpecialValueReplacement = 1.01e+37f;
+
+		// The values of this entry, held in record order.
+		private readonly float[] _record = new float[RecordLength];
 
 		/// <summary>
 		/// Constructor
@@ -71,33 +96,22 @@
 			// field layout whatever version it carries.
 			reader.ReadInt32();
 			
-			KCellT4P = reader.ReadSingle();
-			KCellT4 = reader.ReadSingle();
-			KCellT1 = reader.ReadSingle();
-
-			// Onset slopes are read in the order T1, T4, T4P, the reverse of the order ToBinary
-			// writes them; a record written by ToBinary comes back with OnsetSlopeT1 and
-			// OnsetSlopeT4P swapped.
-			OnsetSlopeT1 = reader.ReadSingle();
-			OnsetSlopeT4 = reader.ReadSingle();
-			OnsetSlopeT4P = reader.ReadSingle();
-			KnownMeltTemp = reader.ReadSingle();
+			// The values follow in the same order in which ToBinary writes them.
+			for(int i = 0; i < RecordLength; i++)
+				_record[i] = reader.ReadSingle();
 		}
 
 		public void ToBinary(BinaryWriter writer)
 		{
 			writer.Write(_version);
 
-			// Values that KCellPoint.IsSpecialValue flags are written as 1.01e+37 instead of their
-			// own bits, so these floats never go out in special form.
-			writer.Write(KCellPoint.IsSpecialValue(KCellT4P) ? 1.01e+37f : KCellT4P);
-			writer.Write(KCellPoint.IsSpecialValue(KCellT4) ? 1.01e+37f : KCellT4);
-			writer.Write(KCellPoint.IsSpecialValue(KCellT1) ? 1.01e+37f : KCellT1);
-
-			writer.Write(OnsetSlopeT4P);
-			writer.Write(OnsetSlopeT4);
-			writer.Write(OnsetSlopeT1);
-			writer.Write(KnownMeltTemp);
+			for(int i = 0; i < RecordLength; i++)
+			{
+				// Only the cell constants are checked for special values; the onset slopes and
+				// the melt temperature are written as they are.
+				bool isSpecial = i < CellConstantCount && KCellPoint.IsSpecialValue(_record[i]);
+				writer.Write(isSpecial ? SpecialValueReplacement : _record[i]);
+			}
 		}
 
 		public void CopyFrom(object o)
@@ -110,13 +124,8 @@
 			if(!(o is KCellEntryOld entry))
 				return;
 
-			KCellT4P = entry.KCellT4P;
-			KCellT4 = entry.KCellT4;
-			KCellT1 = entry.KCellT1;
-			OnsetSlopeT1 = entry.OnsetSlopeT1;
-			OnsetSlopeT4 = entry.OnsetSlopeT4;
-			OnsetSlopeT4P = entry.OnsetSlopeT4P;
-			KnownMeltTemp = entry.KnownMeltTemp;
+			// Copy the contents, so that the two entries never share an array.
+			Array.Copy(entry._record, _record, RecordLength);
 		}
 
 		public object Clone()
